The enemy slip tests each check one pass through a behaviour and stop. Nothing shows that Cell's armour, once rebuilt after its cooldown, breaks again the same way. Nothing shows that Raditz stays quiet when the player stands beyond mindist. Nothing shows that enemy2 can be stunned a second time once controll is back. Each setup is also written inline, so a second case for the same enemy would copy it line for line. The goal is to cover these repeat and negative paths, with shared setup for Cell and Raditz and an updated header.

Today the Cell case places a player 100 units away and builds a random2dmoveCell at the origin. It sets about ten fields by hand, runs a second, then strikes four times. It checks that three hits leave vida at 10 with superarmadura off, and that the fourth brings vida to 9. After a two-second run it checks that the armour is back and that one more hit leaves vida at 9. That last check is the only evidence about the rebuilt armour, and it shows just one hit being absorbed. It does not show that the rebuilt armour holds a full three hits, breaks again on the third, and then lets the fourth through. A cooldown that restored the flag but not the hit budget of 3 would still pass the current test.

The Raditz case has the same shape. It places the player at the origin and an especialuienemy object, then builds the boss at (1, 0, 0) with mindist 300, maxdist 1000 and timtoattack 1. It expects one atkmax by 1.5 s and two by 3.5 s. The test name says "within mindist", but no case checks the other side, a player outside mindist. A boss that attacked at any distance would pass.

The enemy2 case drops the enemy onto Ground, waits half a second, and lands one PlayerEspecial strike. It checks that vida goes from 10 to 7, that controll is cleared, and that controll is back after one second. It never checks whether a second special behaves the same. That is the interesting part of a stun: the timer that gave controll back should be able to run again.

The root of the duplication is that each test builds its enemy inline. Adding a second Cell or Raditz case would mean copying the whole block of field assignments. The copies would drift apart as soon as someone retunes one of them. So before adding cases I want a builder for each of the two enemies that gets a second test. Each builder takes only what differs between cases, which is the player's position.

The Cell builder places the player, builds the Cell at the origin with the tuning the test uses today, and returns it. The Raditz builder does the same: player, especialuienemy, then the boss at (1, 0, 0) with today's values. I make both instance methods rather than static. They call Obj, which the test methods already call, and an instance method works whether SceneTest declares Obj as static or as an instance member. I leave the Run call in each test rather than in the builder, so every test still says how long it lets the scene settle. enemy2 has only one test, and its new steps extend that test, so it gets no builder.

For Cell, the new case builds through the builder with the player at (100, 0, 0). The first test keeps that position, because the comment about a far player getting no atkmax2 still has to hold. The new test runs a second and spends four hits, leaving vida at 9. It runs two seconds and checks the armour is back. Then it strikes three more times and expects superarmadura to be false and vida still 9. A fourth strike should bring vida to 8. So after the rebuild, a sequence of three hits gives vida 9, armour down, and four hits give vida 8. A cooldown that only flipped the flag back without restoring superarmaduraVida would show vida dropping on the first or second of those hits. The first test alone cannot catch that.

For Raditz, the new case puts the player at (500, 0, 0), so the boss at (1, 0, 0) is 499 away. That is past mindist 300 and inside maxdist 1000. With moveSpeed 5 the boss covers at most 17.5 units in 3.5 s, so even if it closes in it stays well beyond 300. The test runs the same 1.5 s and 2 s as the existing case and expects zero atkmax at both points. At the origin the existing test still expects 1 and then 2, so the two cases together pin the mindist boundary from both sides. I keep maxdist at 1000 so the far case tests mindist, not maxdist; a player beyond maxdist would be a different claim. I take it that Raditz probably leaves the player alone when out of range, since the existing name and comment frame attacks as something that happens within mindist.

The enemy2 case grows in place. After controll returns, a second PlayerEspecial strike should take vida from 7 to 4 and clear controll again. One more second should restore it. This reuses the existing Strike helper, which already spends two frames per strike so the next box is a fresh contact. That matters here, because the second special comes right after a Run and must not be swallowed as the same contact. timestopc stays 1, so the second recovery window is the same second as the first.

I considered a counted overload of Strike to replace the for loops. The loops are short and explicit, and the file already uses that form, so I keep it. I also considered a Cell case with the player close enough to draw an atkmax2. The file says nothing about when atkmax2 is spawned beyond the player being "too far" at 100, so any count I chose would be a guess. I leave that case out rather than pin a number I cannot justify.

The first Cell test keeps every assertion it has today: no atkmax2 after the first second, the three absorbed hits, vida 9 after the fourth, the rebuilt armour, and no atkmax2 at the end. Only its setup moves into the builder, with the same values. The Raditz test likewise keeps its counts of 1 and 2 and the comment explaining mindist 300 and timtoattack 1. It no longer needs the local boss variable, because nothing in it reads the boss. No check is dropped or loosened anywhere.

The header comment lists the cases, so it has to grow. It should mention that Cell's rebuilt armour breaks again, that a Raditz with the player beyond mindist spawns nothing, and that enemy2 can be stunned a second time. Otherwise it would describe less than the file tests.

@@ -1,8 +1,10 @@
 /*
- * Checks three single enemy cases, each built with EnemyTests.Enemy and then tuned by hand. A
- * Cell's armour is broken by hits and rebuilt after its cooldown, with the player too far for any
- * atkmax2. A RaditzBoss spawns one atkmax per attack. An enemy2 loses three vida to a special and
- * regains controll a second later.
+ * Checks single enemy cases, each built with EnemyTests.Enemy and then tuned by hand. A Cell's
+ * armour is broken by hits and rebuilt after its cooldown, with the player too far for any
+ * atkmax2, and the rebuilt armour breaks again after three more hits. A RaditzBoss spawns one
+ * atkmax per attack with the player inside mindist and none with the player beyond it. An enemy2
+ * loses three vida to a special and regains controll a second later, and the same happens to it
+ * again on a second special.
  */
 using UnityEngine;
 using Xunit;
@@ -28,10 +30,11 @@
         Host.Step();
     }
 
-    [Fact]
-    public void CellsArmourBrokenByHitsStaysDownUntilItsCooldownAndAFarPlayerGetsNoBurst()
+    // A Cell at the origin, tuned as the armour cases need it, with the player standing at
+    // `playerAt`. Its armour takes three hits and comes back 2 s after it breaks.
+    random2dmoveCell Cell(Vector3 playerAt)
     {
-        Obj("Player", new Vector3(100, 0, 0), "Player");
+        Obj("Player", playerAt, "Player");
         random2dmoveCell cell = Enemy<random2dmoveCell>(Vector3.zero);
         cell.vida = 10;
         cell.controll = true;
@@ -42,6 +45,31 @@
         cell.superarmaduraVida = 3;
         cell.reativararmaduracooldown = 2;
         cell.timtoattack2 = 1;
+        return cell;
+    }
+
+    // A RaditzBoss at (1, 0, 0) with mindist 300, maxdist 1000 and timtoattack 1, with the player
+    // standing at `playerAt`.
+    RaditzBoss Raditz(Vector3 playerAt)
+    {
+        Obj("Player", playerAt, "Player");
+        Obj("especialuienemy");
+        RaditzBoss boss = Enemy<RaditzBoss>(new Vector3(1, 0, 0));
+        boss.vida = 10;
+        boss.controll = true;
+        boss.moveSpeed = 5;
+        boss.mindist = 300;
+        boss.maxdist = 1000;
+        boss.superarmaduraVida = 3;
+        boss.atktype = 2;
+        boss.timtoattack = 1;
+        return boss;
+    }
+
+    [Fact]
+    public void CellsArmourBrokenByHitsStaysDownUntilItsCooldownAndAFarPlayerGetsNoBurst()
+    {
+        random2dmoveCell cell = Cell(new Vector3(100, 0, 0));
         Run(1);
         Assert.Equal(0, Count("atkmax2(Clone)"));
 
@@ -61,25 +89,45 @@
     }
 
     [Fact]
+    public void CellsRebuiltArmourBreaksAgainAfterThreeHits()
+    {
+        random2dmoveCell cell = Cell(new Vector3(100, 0, 0));
+        Run(1);
+        for (int i = 0; i < 4; i++) Strike(cell.gameObject, "PlayerAtk");
+        Assert.Equal(9, cell.vida);
+        Run(2);
+        Assert.True(cell.superarmadura);
+        // The rebuilt armour again soaks three hits, breaking on the third, and only the fourth
+        // takes vida from 9 to 8.
+        for (int i = 0; i < 3; i++) Strike(cell.gameObject, "PlayerAtk");
+        Assert.False(cell.superarmadura);
+        Assert.Equal(9, cell.vida);
+        Strike(cell.gameObject, "PlayerAtk");
+        Assert.Equal(8, cell.vida);
+    }
+
+    [Fact]
     public void RaditzWithinMindistSpawnsOneAtkmaxPerAttack()
     {
-        Obj("Player", Vector3.zero, "Player");
-        Obj("especialuienemy");
-        RaditzBoss boss = Enemy<RaditzBoss>(new Vector3(1, 0, 0));
-        boss.vida = 10;
-        boss.controll = true;
-        boss.moveSpeed = 5;
         // With mindist 300, the player at distance 1 is well inside it. timtoattack 1 spaces the
         // attacks, giving one atkmax by 1.5 s and a second by 3.5 s.
-        boss.mindist = 300;
-        boss.maxdist = 1000;
-        boss.superarmaduraVida = 3;
-        boss.atktype = 2;
-        boss.timtoattack = 1;
+        Raditz(Vector3.zero);
         Run(1.5f);
         Assert.Equal(1, Count("atkmax(Clone)"));
         Run(2);
         Assert.Equal(2, Count("atkmax(Clone)"));
+    }
+
+    [Fact]
+    public void RaditzWithThePlayerBeyondMindistSpawnsNoAtkmax()
+    {
+        // The player at distance 499 is past mindist 300 but inside maxdist 1000. At moveSpeed 5
+        // the boss closes at most 17.5 in 3.5 s, so it never gets within mindist.
+        Raditz(new Vector3(500, 0, 0));
+        Run(1.5f);
+        Assert.Equal(0, Count("atkmax(Clone)"));
+        Run(2);
+        Assert.Equal(0, Count("atkmax(Clone)"));
     }
 
     [Fact]
@@ -104,5 +152,12 @@
         Assert.False(e.controll);
         Run(1);
         Assert.True(e.controll);
+        // A second special once controll is back takes another 3 vida and clears controll again
+        // for the same second.
+        Strike(e.gameObject, "PlayerEspecial");
+        Assert.Equal(4, e.vida);
+        Assert.False(e.controll);
+        Run(1);
+        Assert.True(e.controll);
     }
 }
